When a client connects, the service replays every tracked UPS, host, virtual center and physical-host shutdown task as Update messages. Those messages are broadcast, so every client that is already connected receives the whole set again each time another client attaches. Only the client that has just connected needs the replay. Other clients should stay quiet and not redo work for objects that have not changed.

The ClientConnected handler loops over the four task dictionaries in HypnOsTaskManager and calls PushMessage(Message.CommandType.Update, entry.Key) for each key. PushMessage builds a Message under _lock and passes it to _namedPipeServer.PushMessage. That method sends to every connection the server holds, not only to the connection the event is about. The handler receives that connection as its argument but never uses it. As a result, each new client makes the full object set go to all clients again.

Take one client A that is already connected while two UPS tasks and one host task are tracked. When client B connects, the current code broadcasts three Update messages. A receives three redundant updates, and B receives the three it needs. With the new code, B still receives the same three Update messages in the same order, and A receives none. With an empty set of dictionaries, both versions send nothing.

The handler already has the connection, and NamedPipeWrapper's NamedPipeConnection<Message, Message> has its own PushMessage for writing to that one client. I add a private overload of PushMessage that takes the connection first and use it in the four replay loops. I move the message construction into a small static helper. That way the broadcast and the targeted send build the message the same way, including the rule that ContentType is obj.GetType(), so a derived object still carries its own type and a null obj would still throw. I keep the public two-argument PushMessage signature and behaviour unchanged, because the service uses it to broadcast Update messages for hosts, VMs, virtual centers, physical hosts, scripts and UPSes, and RemoveCriticalHostFromList messages. The overload has a different parameter count, so existing calls keep binding to the broadcast version.

The targeted send takes the same _lock as the broadcast. A replay and a concurrent task-change broadcast still do not build and enqueue messages at the same moment, and the per-connection write queue receives them in a consistent order. A task change that happens during the replay is still broadcast through the server. The new connection probably sees it too, because it is already registered, which is the behaviour wanted. If the new client disconnects during the replay, the writes go to a connection that is closing. This is probably harmless, as it is with broadcasts today. The comment on _lock says messages are handed to the server during the connect replay. That is no longer accurate, so I reword it to cover both paths. I also update the replay comment to say the messages go only to the connecting client.

A test should connect one client, then a second, with a few tasks tracked. It should assert that the first client receives no extra Update messages while the second receives one per dictionary key. It should also confirm that an ordinary broadcast through the public PushMessage still reaches both clients.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Guards PushMessage so that only one thread at a time builds a message and hands it to
-        /// the server, for example when the connect replay and a task change push at once.
+        /// the server or to a single connection, for example when the connect replay and a task
+        /// change push at once.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -44,16 +45,17 @@
                 LogHandler.Log.Debug("A client connected to the server");
 
                 // Only the dictionary keys are sent, each as an Update, so a new client learns the
-                // current objects the same way it learns later changes. An empty dictionary sends
-                // nothing.
+                // current objects the same way it learns later changes. They go to the connecting
+                // client alone, so clients that are already connected get no duplicates. An empty
+                // dictionary sends nothing.
                 foreach (var entry in HypnOsTaskManager.UpsTaskDictionary)
-                    PushMessage(Message.CommandType.Update, entry.Key);
+                    PushMessage(connection, Message.CommandType.Update, entry.Key);
                 foreach (var entry in HypnOsTaskManager.HostTaskDictionary)
-                    PushMessage(Message.CommandType.Update, entry.Key);
+                    PushMessage(connection, Message.CommandType.Update, entry.Key);
                 foreach (var entry in HypnOsTaskManager.VirtualCenterTaskDictionary)
-                    PushMessage(Message.CommandType.Update, entry.Key);
+                    PushMessage(connection, Message.CommandType.Update, entry.Key);
                 foreach (var entry in HypnOsTaskManager.PhysicalHostShutdownTaskDictionary)
-                    PushMessage(Message.CommandType.Update, entry.Key);
+                    PushMessage(connection, Message.CommandType.Update, entry.Key);
 
                 LogHandler.Log.Debug("Sent all objects to the client");
             };
@@ -78,18 +80,34 @@
         {
             lock (_lock)
             {
-                // ContentType is the runtime type of obj, so a derived object is labelled with its
-                // own type rather than the declared one. obj must not be null, because GetType
-                // would throw.
-                var msg = new Message
-                {
-                    Command = commandType,
-                    ContentType = obj.GetType(),
-                    Content = obj,
-                };
-                _namedPipeServer.PushMessage(msg);
+                _namedPipeServer.PushMessage(CreateMessage(commandType, obj));
             }
 
+        }
+
+        /// <summary>
+        /// Sends a message to one client only instead of broadcasting it to every connected client.
+        /// It takes the same lock as the broadcast, so both paths stay serialized.
+        /// </summary>
+        private void PushMessage(NamedPipeConnection<Message, Message> connection, Message.CommandType commandType, object obj)
+        {
+            lock (_lock)
+            {
+                connection.PushMessage(CreateMessage(commandType, obj));
+            }
+        }
+
+        private static Message CreateMessage(Message.CommandType commandType, object obj)
+        {
+            // ContentType is the runtime type of obj, so a derived object is labelled with its
+            // own type rather than the declared one. obj must not be null, because GetType
+            // would throw.
+            return new Message
+            {
+                Command = commandType,
+                ContentType = obj.GetType(),
+                Content = obj,
+            };
         }
 
 
